The structure walker only looks one level deep. For every pointer slot in a block it reports whether the target is readable and how many pointer-like slots sit there, but it never turns those targets into reports of their own. Anyone who wants to explore an object graph has to chain walks by hand and guard against back-pointers and shared targets, or the reads grow without bound. I want a depth-limited walk that returns a tree of reports. It should expand each target once, stop at a node budget, and record which parent slot each child came from. Existing single-block walks must behave exactly as they do today.

Today `Walk` reads up to `scanBytes` at the base address and splits the bytes into 8-byte slots through `ParseFields`. For every slot that `IsPlausibleUserPointer` accepts, it reads up to `childScanBytes` at the target and counts the pointer-like slots there. The result is a flat `PointerScanReport`, one entry per slot, each with `IsReadable` and `ChildPointerCount` filled in. That is a summary of the level below, not the level itself. To see what a readable target holds, a caller has to call `Walk` again on `(nint)entry.RawValue`. To go deeper they have to repeat that themselves, keep their own record of addresses already seen, and bound the total work.

The bound matters because the walk can blow up fast. A 512-byte block holds up to 64 slots. If each readable target is walked again, two levels below the root can mean thousands of block reads. Real structures also point back to their owner or share a target between several fields, so a naive recursion either repeats work or never ends. This belongs in the walker itself, since graph exploration is exactly what it is for.

My plan is to move the body of `Walk` into a private `ScanBlock` that returns the entry list and hands back the number of bytes read through an out parameter. `Walk` then becomes a thin wrapper that builds the same `PointerScanReport` it builds now. In the short-read case, `ScanBlock` sets `bytesScanned` to 0 and still returns `Array.Empty<PointerScanEntry>()`, so the empty report looks the same as before. In the normal case it returns the same list with `bytes.Length` as the scanned count. I considered having the tree walk call `Walk` and pull the entries back out of the report. Going through a shared helper is cleaner, because the tree code needs the raw list and its indices anyway.

The new public entry point takes a `maxDepth` and a `maxNodes` budget plus the same two byte sizes, and it returns a new `PointerScanNode` record. Each node holds its own `PointerScanReport`, its child nodes, and a nullable `SourceOffset`. The offset is null for the root and is the parent slot's byte offset for every child. I compute that offset as `i * sizeof(long)`. This is safe because `ScanBlock` adds exactly one entry per parsed slot in order, and `ParseFields` assigns offsets 0, 8, 16 and so on. That way I never have to rely on a property name of the entry record other than `IsPointer`, `IsReadable` and `RawValue`, which the existing code already uses. Depth 1 means the root only, which is the same information `Walk` gives. Depth 2 adds one node per expandable slot, and each child's entries still carry their own one-level child counts.

Cycles and sharing are handled by one `HashSet<nint>` of visited addresses, seeded with the root. A slot is expanded only if it is a pointer, its target was readable during the one-level look, and `visited.Add(target)` succeeds. Because the address is claimed before recursing, and the recursion is depth-first, the first slot that reaches a target owns it. A later slot pointing there, whether a sibling, a back-pointer or something deeper, stays a plain entry with no child node. The budget check `visited.Count >= maxNodes` runs at the top of each iteration and breaks out. The root counts toward the budget, so `maxNodes` of 1 yields only the root. Both limits below 1 throw `ArgumentOutOfRangeException` instead of silently returning something odd.

Here is an example. Suppose the base block has slot 0 pointing to A, slot 8 pointing to A as well, and slot 16 pointing back to the base, all plausible and readable. Today `Walk` returns three entries with `IsReadable` true and the child counts for A, A and the base, and stops there. With the tree walk at depth 2, the root node carries the same three entries and exactly one child, with `SourceOffset` 8 × 0 = 0 and a full report for A. Offset 8 is skipped because A is already visited, and offset 16 is skipped because the base was seeded. At depth 3, A's own readable pointers are expanded in turn, subject to the same set and budget.

There are some edge cases to think about. A child node is read with `scanBytes`, not `childScanBytes`, because it is a full block in its own right. If that partial read yields under 8 bytes, the node simply has an empty report and no children. That can happen even though the one-level check called the target readable. The tree walk performs the one-level read and then a full read of each expanded target, so it reads more than the flat walk. That is the price of the richer result, and the budget keeps it bounded.

Nothing else needs to change. `ParseFields` is untouched, and `Walk` keeps its signature, defaults and results. The header comment describes only the one-level look, so I extend it to mention the tree walk and its visit-once rule.

Tests should pin several things down. `Walk` must produce identical reports for a full block, a short block and an unreadable address. The tree walk at depth 1 must have no children. A self-pointing slot must not recurse. Two slots sharing a target must produce one child at the lower offset. `SourceOffset` must match the slot position. The node count must never exceed `maxNodes`. A depth or budget of 0 must throw.

@@ -2,7 +2,8 @@
  * Reads a block at a base address, splits it into 8-byte slots, and marks slots that look like
  * pointers. For each pointer slot it reads one level further at the target and counts how many
  * 8-byte slots there also look like pointers. ParseFields does the splitting and Walk adds the
- * one-level look into each target.
+ * one-level look into each target. WalkTree repeats that walk on readable targets down to a
+ * given depth, expanding each address at most once and stopping at a node budget.
  */
 namespace TorraLix.Memory.Reading;
 
@@ -35,12 +36,25 @@
         int scanBytes = 512,
         int childScanBytes = 256)
     {
+        IReadOnlyList<PointerScanEntry> entries =
+            ScanBlock(reader, baseAddress, scanBytes, childScanBytes, out int bytesScanned);
+        return new PointerScanReport(baseAddress, bytesScanned, entries);
+    }
+
+    private static IReadOnlyList<PointerScanEntry> ScanBlock(
+        ProcessMemoryReader reader,
+        nint baseAddress,
+        int scanBytes,
+        int childScanBytes,
+        out int bytesScanned)
+    {
+        bytesScanned = 0;
         // A partial read is accepted, so BytesScanned may be less than scanBytes. Under 8 bytes
         // gives an empty report with zero bytes scanned.
         if (!reader.TryReadBytesPartial(baseAddress, scanBytes, out byte[] bytes, out _) ||
             bytes.Length < sizeof(long))
         {
-            return new PointerScanReport(baseAddress, 0, Array.Empty<PointerScanEntry>());
+            return Array.Empty<PointerScanEntry>();
         }
 
         IReadOnlyList<PointerScanEntry> fields = ParseFields(bytes);
@@ -79,6 +93,75 @@
             });
         }
 
-        return new PointerScanReport(baseAddress, bytes.Length, entries);
+        bytesScanned = bytes.Length;
+        return entries;
+    }
+
+    public static PointerScanNode WalkTree(
+        ProcessMemoryReader reader,
+        nint baseAddress,
+        int maxDepth = 2,
+        int maxNodes = 64,
+        int scanBytes = 512,
+        int childScanBytes = 256)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must be at least 1.");
+        }
+
+        if (maxNodes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNodes), maxNodes, "Node budget must be at least 1.");
+        }
+
+        var visited = new HashSet<nint> { baseAddress };
+        return WalkNode(reader, baseAddress, null, maxDepth, maxNodes, scanBytes, childScanBytes, visited);
+    }
+
+    private static PointerScanNode WalkNode(
+        ProcessMemoryReader reader,
+        nint address,
+        int? sourceOffset,
+        int depth,
+        int maxNodes,
+        int scanBytes,
+        int childScanBytes,
+        HashSet<nint> visited)
+    {
+        IReadOnlyList<PointerScanEntry> entries =
+            ScanBlock(reader, address, scanBytes, childScanBytes, out int bytesScanned);
+        var children = new List<PointerScanNode>();
+
+        if (depth > 1)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The root counts toward the budget, so maxNodes = 1 yields the root alone.
+                if (visited.Count >= maxNodes)
+                {
+                    break;
+                }
+
+                PointerScanEntry entry = entries[i];
+                // A target is expanded once, by the first slot that reaches it; back-pointers and
+                // shared targets stay plain entries.
+                if (!entry.IsPointer || !entry.IsReadable || !visited.Add((nint)entry.RawValue))
+                {
+                    continue;
+                }
+
+                children.Add(WalkNode(reader, (nint)entry.RawValue, i * sizeof(long), depth - 1,
+                    maxNodes, scanBytes, childScanBytes, visited));
+            }
+        }
+
+        return new PointerScanNode(sourceOffset, new PointerScanReport(address, bytesScanned, entries), children);
     }
 }
+
+// SourceOffset is the parent slot's byte offset, or null for the root.
+public sealed record PointerScanNode(
+    int? SourceOffset,
+    PointerScanReport Report,
+    IReadOnlyList<PointerScanNode> Children);
